Tapping a world twice in quick succession, or tapping Start while a world is loading, can start the game more than once. Picking a world only shows the loader, and the real setup (world switch, mode, reset, save, start) runs later, when the loader has appeared. A second request in that gap queues a second full setup. Once a world start is accepted, further start requests should be ignored until the loader has gone away again. Menu code should also be able to ask whether such a start is under way, so it can disable its buttons.

StartGameFromWorld has two stages. It checks gamedata.ContainWorld for the chosen world, calls GameUILoader's Show, and binds Back to an empty action. All the real work happens later in the Show callback. That work is the optional world switch with SetWorld, then SetGameMode, ResetGame, gamedata.Save, the world-selection refresh, hiding the menu panels, showing the HUD and NewGameManager.StartGame. Only when the loader's Hide callback runs is Back rebound to Pause. Nothing in this method remembers that a start has already been accepted, so the gap between the first call and the Show callback is open to a second request.

A second request can come from two places. If another world is tapped before the selection panel is hidden, StartGameFromWorld runs again and hands the loader a second callback. If the Start button is still reachable, StartGame runs the quick start straight away, even though the loader callback will start the game again a moment later. The loader probably either queues both callbacks or runs them back to back. Either way NewGameManager gets ResetGame and StartGame twice, and gamedata is saved twice.

Here is a concrete case. The saved WorldID is 1, and the player taps world 2 and then world 3 before the loader is up. Today the first callback sets WorldID to 2, calls SetWorld and starts the game. The second callback sees 2 versus 3, sets WorldID to 3, calls SetWorld again and starts again. The player ends up in world 3 after a start that was thrown away. With the change, the second call returns at once. The single callback stores 2, calls SetWorld once and starts once.

I am adding a private bool, gameStartInProgress. StartGameFromWorld sets it as soon as it accepts a request: the world is known and no start is already running. The Hide callback of the loader clears it, in the same place where Back is rebound to Pause, because that is where the transition really ends. StartGameFromWorld returns early while the flag is set. StartGame does the same at its very top, so a quick start cannot cut into a world start that is still loading.

I also considered keeping the flag set for the whole time the game is running and clearing it only in MainStart. That would also stop a double tap on Start from calling NewGameManager.StartGame twice. It depends, though, on every route that starts play again going through MainStart first. A retry on the result screen probably calls StartGame directly, and it would then be blocked for good. Tying the flag to the loader's lifetime avoids that risk. StartGame itself never sets the flag, so any synchronous caller behaves exactly as it does today once no world start is pending. The double tap on the plain Start button is a separate issue, and this change leaves it open.

The feature also needs a way for other code to see the state. I am exposing it as a read-only property, IsStartingGame, so the world-selection or start panels can grey out their buttons instead of relying on the silent early return. Nothing calls it yet. All existing calls keep their signatures: MainStart and AndroidQuit are untouched, and StartGame and StartGameFromWorld have the same parameters and return types.

There are some edge cases. When the world is not in GameData, the method still does nothing at all. I do not set the flag on that path, because nothing would ever clear it and every later start would be blocked. I check the flag before ContainWorld. A rejected world request therefore changes nothing, and neither does a request that arrives while a start is running. In particular the Back binding stays as it is. The early return in StartGameFromWorld also skips the CustomAndroidAction call that installs the empty Back handler. That is correct, because the running start has already installed that handler and will replace it with Pause when the loader hides.

One weakness remains. If GameUILoader's Hide callback never fires, the flag stays set and both start methods stay blocked. The same situation today would already leave Back bound to the empty action, so the game is already stuck in that case. The flag does not make it worse. The flag starts as false when GameControl is created, so the first start after launch goes through as before.

The header comment describes StartGame and StartGameFromWorld. I will add a sentence saying that start requests are ignored while a world is loading. The inline comment saying that unknown worlds are ignored also needs to mention the new reason a request can be dropped.

A test should cover these cases. Call StartGameFromWorld twice with two different known worlds before the loader's Show callback fires: SetWorld, ResetGame and NewGameManager.StartGame should each run once, and WorldID should end up as the first world. While a world is loading, StartGame should do nothing. Once the loader's Hide callback has run, both methods should work again and IsStartingGame should read false. Finally, an unknown world should leave IsStartingGame false.

@@ -3,12 +3,23 @@
  * and a half-dimmed background and makes Back open the quit confirmation. AndroidQuit and
  * AndroidQuitHide bind Back to each other, so Back toggles the dialog. StartGame and
  * StartGameFromWorld hide the menu, clear the background dim, show the HUD, tell NewGameManager to
- * start, and leave Back bound to Pause.
+ * start, and leave Back bound to Pause. While StartGameFromWorld is waiting on its loader, further
+ * requests to StartGame or StartGameFromWorld are ignored until the loader has hidden again;
+ * IsStartingGame reports that state.
  */
 using UnityEngine;
 
 public partial class GameControl
 {
+    // Set when StartGameFromWorld accepts a world and cleared in the loader's Hide callback, so a
+    // second tap on a world or on Start during loading cannot run the setup twice.
+    private bool gameStartInProgress;
+
+    public bool IsStartingGame
+    {
+        get { return gameStartInProgress; }
+    }
+
     public void MainStart()
     {
         GameUI<GameUIStart>.Instance.Show();
@@ -46,6 +57,11 @@
 
     public void StartGame()
     {
+        // A world start is still loading; it will start the game itself.
+        if(gameStartInProgress){
+            return;
+        }
+
         GameUI<GameUIStart>.Instance.Hide();
         GameUI<GameUISideMenu>.Instance.Hide();
         GameUI<GameUIMoreGamesButton>.Instance.Hide();
@@ -62,8 +78,13 @@
     public void StartGameFromWorld(WorldProperty world)
     {
 		GameData gamedata = Singleton<GameData>.Instance;
-		// Worlds not in GameData are ignored; all setup runs in the loader's Show callback.
+		// Requests made while another world start is loading are ignored, as are worlds not in
+		// GameData; all setup runs in the loader's Show callback.
+		if(gameStartInProgress){
+			return;
+		}
 		if(gamedata.ContainWorld(world.worldID)){
+			gameStartInProgress = true;
 			GameUI<GameUILoader>.Instance.Show(()=>{
 				// SetWorld runs only when the chosen world differs from the saved one, e.g.
 				// picking world 2 while 2 is stored skips it, while SetGameMode and ResetGame run
@@ -86,6 +107,7 @@
 				Singleton<NewGameManager>.Instance.StartGame();
 
 				GameUI<GameUILoader>.Instance.Hide( ()=> {
+					gameStartInProgress = false;
 					CustomAndroidAction(()=>{
 						Pause();
 					});
